When a lost battle's chest costs the player gold, the penalty ignores how much gold the adventure holds. A player with 30 gold can open a chest that reads "-80 Gold" and be charged the full 80. Either the balance is pushed below zero or the chest reports a loss that never happened.

A gold penalty should never exceed the gold on hand, and the chest should show the amount really taken. With nothing to take, it should read a plain 0 with no minus sign. Players who can afford the penalty should see no difference.

The losing half of OpenChest picks one of four outcomes. The first three bands roll a gold amount, pass it through GetGoldPenaltyDiscount, set the gold flag and build the chest text as a minus sign plus the number. The last band asks RemoveLevel for its text and falls back to a gold roll when that text is exactly "gold". Whichever path sets the flag, the same storedGold is then negated and handed to AddGoldNoBonus.

Nowhere on that path does the code look at what the adventure holds. The only thing that shapes the roll is the discount, and it is given nothing but the rolled amount. A poor player therefore gets the same penalty as a rich one. What happens next depends on AddGoldNoBonus, and I still have to check whether it has a floor of its own. Without one, the balance goes negative. With one, the balance is right but the chest text is wrong, because the text is fixed before the call. The screen is at fault either way, so the limit belongs here, ahead of both the text and the charge.

Take a player with 30 gold whose first roll is 40. That lands in the band below 50, which rolls 25 to 99; say it gives 80 and the discount leaves it at 80. Today the chest reads "-80" over "Gold" and AddGoldNoBonus receives -80. With the limit, storedGold becomes 30, the chest reads "-30" and the call receives -30, so the balance ends at zero and the text agrees with it.

Now take a player with no gold at all whose first roll is 10 and whose gold roll is 20, again with no discount. Today the chest reads "-20" and -20 is charged. Under the new lines the penalty comes out as 0, and the chest reads "0" over "Gold". I give zero its own text because a minus sign in front of it looks like a mistake. The same wording also applies if the discount alone brings a penalty down to nothing, which today would show as "-0". That is a small visible difference, and it fits the same rule.

The order of discount and limit matters. I take the discount first and cap the result afterwards. If I capped first, a player with 30 gold facing a roll of 80 would have the discount applied to 30 and could keep some gold although the discounted penalty was still larger than the whole balance. The discount is meant to soften the rolled penalty, so it should go on seeing the roll, exactly as it does today.

I could put the limit in one spot, just before AddGoldNoBonus, but by then every band has already composed its line, and that text would have to be rebuilt or patched. Repeating the check inside each band would mean four copies of the same comparison. Two small helpers suit it better: GetGoldPenalty turns a roll into the amount really taken, and GetGoldPenaltyLine turns that amount into chest text. Each band keeps its own range and shrinks to a roll, the flag and the line. The fallback after RemoveLevel goes through the same helpers, so it cannot drift from the others.

I also considered sending a penniless player on to the level band so that the chest always costs something. That would change the odds and make a loss harsher for those already worst off, which is a balance decision rather than a correction. The band limits, the roll ranges and the number of random calls per chest all stay as they are, so a player who can pay gets the same outcome from the same rolls.

A balance that is already negative, perhaps from an older save, needs care. Capping a penalty at a negative number would make the penalty itself negative, and negating it again would hand the player gold. The helper therefore treats anything below zero as nothing held and takes 0. It reads the balance each time a chest is opened, so if two penalty chests are opened in turn, the second is limited by what the first left behind. The gold member is probably a plain int; the cast keeps the helper's arithmetic in whole numbers regardless.

The gold flag stays true even when the amount is 0, because the chest is still reporting a gold result and AwardChests probably uses the flag to choose its picture. AddGoldNoBonus then receives 0, which should be harmless. The comments above the bands and above the charge need to mention the limit, since the stated ranges now describe what is rolled and not always what is lost.

An existing test already reads the "Click to learn your Army's fate:" text and taps every active chest, so it is a natural base for new cases. They should pin three balances under a gold penalty: well above the roll, where amount and text match today's; below the roll, where the balance ends at exactly zero and the text shows the former balance; and empty, where the text is "0" over "Gold" and nothing is charged. A fourth should start below zero and confirm that the balance does not move.

@@ -334,52 +334,79 @@
         }
         else
         {
-            // Loss bands: under 25 loses 1 to 49 gold, under 50 loses 25 to 99, under 65 loses 25
-            // to 149, and the rest removes a level. The penalty discount replaces the rolled
-            // amount rather than adding to it.
+            // Loss bands: under 25 rolls a loss of 1 to 49 gold, under 50 rolls 25 to 99, under 65
+            // rolls 25 to 149, and the rest removes a level. GetGoldPenalty then discounts the
+            // roll and limits it to the gold on hand, so the amount taken can be lower.
             if (rnd < 25)
             {
-                storedGold = Random.Range(1, 50);
-                storedGold = OverWorldDataLoader.camp.adventure.tempArmy.GetGoldPenaltyDiscount(storedGold);
+                storedGold = GetGoldPenalty(Random.Range(1, 50));
                 gold = true;
-                line = "-" + storedGold.ToString() + "\nGold";
+                line = GetGoldPenaltyLine(storedGold);
             }
             else if (rnd < 50)
             {
-                storedGold = Random.Range(25, 100);
-                storedGold = OverWorldDataLoader.camp.adventure.tempArmy.GetGoldPenaltyDiscount(storedGold);
+                storedGold = GetGoldPenalty(Random.Range(25, 100));
                 gold = true;
-                line = "-" + storedGold.ToString() + "\nGold";
+                line = GetGoldPenaltyLine(storedGold);
             }
             else if (rnd < 65)
             {
-                storedGold = Random.Range(25, 150);
-                storedGold = OverWorldDataLoader.camp.adventure.tempArmy.GetGoldPenaltyDiscount(storedGold);
+                storedGold = GetGoldPenalty(Random.Range(25, 150));
                 gold = true;
-                line = "-" + storedGold.ToString() + "\nGold";
+                line = GetGoldPenaltyLine(storedGold);
             }
             else
             {
                 line = OverWorldDataLoader.camp.adventure.army.RemoveLevel();
                 if (line == "gold")
                 {
-                    storedGold = Random.Range(1, 150);
-                    storedGold = OverWorldDataLoader.camp.adventure.tempArmy.GetGoldPenaltyDiscount(storedGold);
+                    storedGold = GetGoldPenalty(Random.Range(1, 150));
                     gold = true;
-                    line = "-" + storedGold.ToString() + "\nGold";
+                    line = GetGoldPenaltyLine(storedGold);
                 }
             }
 
             if (gold)
             {
-                // AddGoldNoBonus is passed the negative amount so gold goes down. Losses never set
-                // troops, so only gold or the level text reaches the chest.
+                // AddGoldNoBonus is passed the negative amount so gold goes down; the amount is
+                // already limited to the gold on hand. Losses never set troops, so only gold or
+                // the level text reaches the chest.
                 OverWorldDataLoader.camp.adventure.AddGoldNoBonus(storedGold * -1);
             }
 
             awardChest[which].OpenChest(false, line, gold, troops);
         }
 
+    }
+
+    /// <summary>
+    /// Turns a rolled gold penalty into the amount really taken: the army's discount is applied to
+    /// the roll first, then the result is limited to the gold the adventure holds.
+    /// </summary>
+    int GetGoldPenalty(int rolled)
+    {
+        int penalty = OverWorldDataLoader.camp.adventure.tempArmy.GetGoldPenaltyDiscount(rolled);
+        int goldHeld = (int)OverWorldDataLoader.camp.adventure.gold;
+        // A balance below zero counts as empty, so the penalty cannot turn into a gift.
+        if (goldHeld < 0)
+        {
+            goldHeld = 0;
+        }
+
+        return penalty > goldHeld ? goldHeld : penalty;
+    }
+
+    /// <summary>
+    /// Chest text for a gold penalty; a penalty of nothing is shown without the minus sign.
+    /// </summary>
+    string GetGoldPenaltyLine(int lost)
+    {
+        if (lost == 0)
+        {
+            return "0\nGold";
+        }
+
+        return "-" + lost.ToString() + "\nGold";
     }
 
     /// <summary>
